The red light on a store tab is meant to say that a free check-in reward is waiting, but it only reflects the moment the sidebar was built. Claim the advert check-in with the store open and the Cards tab keeps its light. Let the Quantonium countdown run out while browsing and no light ever appears. The light should follow the real state of both check-ins for as long as the store is open, and should grow in and shrink away rather than snap. Locked tabs must still never show one, and a reward already waiting on opening should be lit at once.

The red light is a promise to the player: there is something free behind this tab. Today that promise is made once, in the constructor, and hardly revisited. The constructor asks each check-in a single question, builds a RedLight if the answer is favourable, and from then on the only thing that can alter the picture is the condition inside the draw method.

That draw condition is where the two tabs part ways. If redlight exists and the tab is not locked, it draws when PlayerDir.PlayerLiveStats.CanGetQ is true, and otherwise draws when iaptype is Cards. For Cards, then, the two branches together come to "always". Nothing there asks whether the advert check-in has since been claimed, so a Cards light that exists at construction stays until the button itself is thrown away.

Quantonium has the opposite fault. Its light can go out, because clearing CanGetQ stops the drawing, but it can never come on late. If the countdown has not finished when the tab is built, redlight is null, and no later value of CanGetQ can produce a light. A player who sits in the store while the countdown ends gets no sign of it from the sidebar.

Two examples make this concrete. Take a Cards tab built with the advert check-in unclaimed, and suppose it is claimed ten seconds later. Under the present lines the light is still drawn at scale 0.7 on every frame afterwards. Take a Quantonium tab built forty seconds before its check-in is due. Under the present lines nothing is drawn at forty seconds, nor at any time after that.

The cause in both cases is that a changing fact is stored as the existence of an object. So I separate the two. One method, RefreshClaimState, asks the check-in that belongs to the tab and records the answer. Another, HasClaimWaiting, turns the recorded answer and the lock into a plain yes or no. The RedLight object then becomes a consequence of that answer and is created or dropped as the answer moves.

A smaller repair would be to put the HasBeenClaimed call straight into the draw condition for Cards. That fixes one tab and leaves Quantonium dark, and it needs the player, which the draw method does not receive. The update method has both the player and DeltaTime, and it already advances the special offer badge there, so it is the natural home for this work and the draw signature can stay as it is.

I could also ask the check-ins on every update, but I prefer once a second. GetTimeUntilNextCheckIn works out a time as well as a flag, and I have not measured what it costs. A delay of at most a second on a badge is hard to notice. This does assume that DeltaTime is in seconds, which is probably so given how the update methods pass it along, but it is worth confirming. I should also confirm that neither call has a side effect that repetition would make visible, since until now each tab asks only once.

The global flag needs care. The Quantonium tab writes CanGetQ today, and other screens probably read it or clear it when the reward is taken. I keep that write, and HasClaimWaiting reads the flag back instead of holding a private copy. If other code clears it, the light starts to go on the next update without waiting for the next look at the check-in. The advert result has no such global in these lines, so the Cards tab keeps its own field, AdvertCheckInWaiting.

Locked tabs deserve the same attention. The constructor sets CanGetQ for a Quantonium tab whether or not it is locked, so the first refresh has to run regardless of the lock. After that, the early return for locked tabs in the update method comes before the badge work, so they are not asked again. HasClaimWaiting answers no for them, which means a locked tab never gets a RedLight at all, where today it may build one and then decline to draw it. What the player sees on a locked tab is the same.

For the transition I keep a size between 0 and 1 and multiply the existing 0.7 scale by it. Scale is the one visual property of the light that these lines already set, so I do not have to assume that it supports an alpha. A full change takes a quarter of a second. When the size reaches zero the object is released, and the draw method only has to ask whether redlight is there. If the answer flips halfway through, the size simply turns round from where it is, with no jump.

Run the examples again under the new lines. The claimed Cards tab notices within a second. With a DeltaTime of 0.125 the size goes from 1 to 0.5, so the scale drops from 0.7 to 0.35, and on the following update it reaches 0 and the light is gone. The Quantonium tab built forty seconds early sees its flag turn true at the next look after the countdown ends, then grows through 0.35 to 0.7 over two such updates.

Opening the store must not look different, so the constructor sets the size straight to 1 when a reward is already waiting instead of playing the growth. Large steps are safe too: a long frame pushes the size past its end, and it is held at 0 or 1. A DeltaTime of zero leaves both the timer and the size where they are. The comparison against the target is exact, which is fine because the holding step always lands on exactly 0 or 1.

One behaviour does shift for callers. The light now moves only when UpdateIAPButton runs, whereas today a cleared CanGetQ hides the Quantonium light on the very next draw. If the sidebar ever draws its tabs while skipping their updates, for instance under a popup, the light holds its last size until updates resume. I think that is acceptable, since hover detection lives in the same method, but the sidebar manager should be checked for it. The constructor, update and draw signatures, and the meaning of the returned click, do not change.

A test should pin down the cases that are wrong today: a Cards tab whose check-in is claimed after construction loses its light once enough update time has passed, and a Quantonium tab that becomes due after construction gains one. Beside those I would want a tab that opens with a reward waiting to be at full scale before any update, a locked tab to stay dark throughout while a locked Quantonium tab still sets CanGetQ on construction, and an oversized DeltaTime to leave the scale at exactly 0.7 and no higher.

@@ -1,7 +1,9 @@
 /*
  * One tab in the store sidebar for a single IAPPageType. It has a nine-slice frame with a plain
  * and a hover version, a centred icon, and optional badges: a red light, a special offer button
- * and a green tick. The constructor decides whether the tab is locked and which badges it gets.
+ * and a green tick. The constructor decides whether the tab is locked and whether it carries the
+ * special offer button. The red light follows the tab's free check-in for as long as the tab is
+ * updated, growing in when a reward is waiting and shrinking away once it is claimed.
  * UpdateIAPButton sets MouseOver from touch or mouse hover and returns true when a release tap
  * lands inside the frame. DrawIAPButton consumes MouseOver, resetting it, so hover must be
  * re-detected every update. Draw also dims tabs that are not the selected page.
@@ -19,6 +21,17 @@
         /// Shared width used for VSCale.X; the sidebar places each button at half this width.
         /// </summary>
         internal static float ButtonWidth = 180;
+
+        /// <summary>
+        /// Seconds between two looks at the tab's check-in while the store is open.
+        /// </summary>
+        const float ClaimCheckInterval = 1f;
+        /// <summary>
+        /// Seconds the red light takes to grow to full size or to shrink away.
+        /// </summary>
+        const float RedLightGrowTime = 0.25f;
+        const float RedLightFullScale = 0.7f;
+
         public GameObjectNineSlice MainFrame, MouseOverFramel;
         public Vector2 Location;
         public bool MouseOver;
@@ -32,6 +45,12 @@
         DecksAndDungeons.IAPStore.IAPSUmmary.ScreenManagers.RedLight redlight;
         Overworld.HudElements.SpecialOfferButton specialofferbtn;
 
+        // Only the Cards tab fills this in; the Quantonium tab uses the global CanGetQ flag.
+        bool AdvertCheckInWaiting;
+        float ClaimCheckTimer;
+        // 0 is hidden and 1 is full size. The red light only exists while this is above 0.
+        float RedLightSize;
+
         public IAPButton(IAPPageType _iaptype, Player player)
         {
             MainFrame = new GameObjectNineSlice(new Rectangle(240, 47, 47, 43), 15,-1);
@@ -68,23 +87,7 @@
                 ICON.SetAlpha(0.2f);
                 IsLocked = true;
             }
-            if (iaptype == IAPPageType.CurrencyQuantonium)
-            {
-                
-                bool flag;
-                // The check-in result is written to a global flag that DrawIAPButton reads for
-                // every button carrying a red light, not only this one.
-                player.stats.QuantFrex.GetTimeUntilNextCheckIn(Game1.timemanager,out flag);
-               
-                PlayerDir.PlayerLiveStats.CanGetQ = flag;
-                if (flag)
-                {
-                    redlight = new DecksAndDungeons.IAPStore.IAPSUmmary.ScreenManagers.RedLight(true);
-                    redlight.scale = 0.7f;
-                    redlight.vLocation = new Vector2(-20, -40);
-                }
-            }
-            else if(iaptype== IAPPageType.TimeLimitedOffer)
+            if (iaptype == IAPPageType.TimeLimitedOffer)
             {
                 // Time-limited offer tabs get a special offer button drawn at the tab's own
                 // offset.
@@ -93,15 +96,14 @@
                 specialofferbtn.vLocation = Vector2.Zero;
 
             }
-            else
-            {
-                // Cards gets a red light while today's advert check-in is unclaimed.
-                if (_iaptype == IAPPageType.Cards && !player.stats.advertcheckin.HasBeenClaimed(Game1.timemanager))
-                {
-                    redlight = new DecksAndDungeons.IAPStore.IAPSUmmary.ScreenManagers.RedLight(true);
-                    redlight.scale = 0.7f;
-                    redlight.vLocation = new Vector2(-20, -40);
-                }
+
+            // This runs for locked tabs as well, because the Quantonium tab also sets a global flag.
+            RefreshClaimState(player);
+            // A reward that is already waiting when the store opens is lit at full size at once.
+            if (HasClaimWaiting())
+            {
+                RedLightSize = 1;
+                ApplyRedLightSize();
             }
 
 
@@ -130,6 +132,43 @@
         }
         
 
+        /// <summary>
+        /// Asks the check-in that belongs to this tab whether its reward can be claimed now. Tabs
+        /// without a check-in have nothing to ask.
+        /// </summary>
+        void RefreshClaimState(Player player)
+        {
+            ClaimCheckTimer = 0;
+            switch (iaptype)
+            {
+                case IAPPageType.CurrencyQuantonium:
+                    bool flag;
+                    player.stats.QuantFrex.GetTimeUntilNextCheckIn(Game1.timemanager, out flag);
+                    PlayerDir.PlayerLiveStats.CanGetQ = flag;
+                    break;
+                case IAPPageType.Cards:
+                    AdvertCheckInWaiting = !player.stats.advertcheckin.HasBeenClaimed(Game1.timemanager);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the tab should carry a red light. Locked tabs never do.
+        /// </summary>
+        bool HasClaimWaiting()
+        {
+            if (IsLocked)
+                return false;
+            switch (iaptype)
+            {
+                // Read from the global flag, so clearing it elsewhere takes effect before the next
+                // look at the check-in.
+                case IAPPageType.CurrencyQuantonium: return PlayerDir.PlayerLiveStats.CanGetQ;
+                case IAPPageType.Cards: return AdvertCheckInWaiting;
+            }
+            return false;
+        }
+
         public void AddTick()
         {
             greentick = new DecksAndDungeons.GenericUI.GreenTick();
@@ -138,9 +177,10 @@
 
         public bool UpdateIAPButton(Player player, Vector2 Offset, float DeltaTime)
         {
-            // Locked tabs never hover or report clicks.
+            // Locked tabs never hover, report clicks or show a red light.
             if (IsLocked)
                 return false;
+            UpdateRedLight(player, DeltaTime);
             if (specialofferbtn != null)
             {
                 specialofferbtn.UpdateSpecialOfferButton(DeltaTime, player, true);
@@ -172,6 +212,55 @@
             }
            
             return false;
+        }
+
+        /// <summary>
+        /// Looks at the check-in once per interval and moves the red light towards shown or hidden.
+        /// </summary>
+        void UpdateRedLight(Player player, float DeltaTime)
+        {
+            ClaimCheckTimer += DeltaTime;
+            if (ClaimCheckTimer >= ClaimCheckInterval)
+            {
+                RefreshClaimState(player);
+            }
+
+            float TargetSize = HasClaimWaiting() ? 1 : 0;
+            if (RedLightSize == TargetSize)
+                return;
+
+            float Step = DeltaTime / RedLightGrowTime;
+            if (RedLightSize < TargetSize)
+            {
+                RedLightSize += Step;
+                if (RedLightSize > 1)
+                    RedLightSize = 1;
+            }
+            else
+            {
+                RedLightSize -= Step;
+                if (RedLightSize < 0)
+                    RedLightSize = 0;
+            }
+            ApplyRedLightSize();
+        }
+
+        /// <summary>
+        /// Creates, scales or drops the red light to match RedLightSize.
+        /// </summary>
+        void ApplyRedLightSize()
+        {
+            if (RedLightSize <= 0)
+            {
+                redlight = null;
+                return;
+            }
+            if (redlight == null)
+            {
+                redlight = new DecksAndDungeons.IAPStore.IAPSUmmary.ScreenManagers.RedLight(true);
+                redlight.vLocation = new Vector2(-20, -40);
+            }
+            redlight.scale = RedLightFullScale * RedLightSize;
         }
 
         public void DrawIAPButton(Vector2 Offset,IAPPageType Selected)
@@ -206,24 +295,10 @@
                 MouseOverFramel.SetAllColours(1, 1, 1);
           
             }
-            // A red light shows only on unlocked tabs, when the global Quantonium flag is set or
-            // the tab is Cards.
+            // The red light only exists while a reward is waiting or the light is shrinking away.
             if (redlight != null)
             {
-                if (IsLocked == false)
-                {
-                    if (PlayerDir.PlayerLiveStats.CanGetQ == true)
-                    {
-                        redlight.DrawRedLight(Offset, false);
-
-                    }
-                    else if (iaptype == IAPPageType.Cards)
-                    {
-                        redlight.DrawRedLight(Offset, false);
-                    }
-                }
-           
-
+                redlight.DrawRedLight(Offset, false);
             }
             if (specialofferbtn != null)
             {
